The comments and compression ratios in the JPEG 2000 options can only be set as whole arrays. A caller who wants one more comment or ratio has to check for null, build a longer array, copy the old entries and assign the result back. It should be possible to append a single comment or a single ratio with one call. This must also work when nothing has been set yet, and the order of the entries must be kept. Arrays that callers already hold must not be altered by appending. Reading and assigning whole arrays must keep working as today.

The options hold comments and compression ratios in plain array fields. The getter for comments returns `this.comments` itself, and the setter for ratios stores `value` as given. A C# array has a fixed length, so neither route lets a caller make the list longer. The caller can overwrite an existing entry, but adding one means allocating a new array and assigning it. That is awkward for settings that are naturally collected one at a time.

The null case makes the manual route worse. Nothing in the getter turns a null `comments` field into an empty array, so code that reads the length before growing the array throws a `NullReferenceException` when no comment has been set. Every caller who appends therefore has to repeat the same null check and the same copy. I want that work done once, inside the options class.

I add two public methods, `AddComment` and `AddCompressionRatio`, and both delegate to one private generic helper, `Append`. The helper treats a null array as having zero entries, calls `Array.Resize` with one extra slot and puts the new item in the last position. `Array.Resize` accepts a null array and allocates a new one, and it also allocates a new array whenever the requested size differs from the current one. The requested size is always one larger here, so the array passed in is never modified. `Array` lives in `System`, so the file needs that using directive.

The alternative is to keep a `List<T>` behind each property and convert it on read. I reject it because the getter's comment promises the stored array itself, and the setter's comment says that later changes by the caller are seen. Converting on each read would break both for callers who never append anything. Keeping the array fields leaves the get and set statements as they are, and only a call to one of the new methods replaces an array.

Take ratios first. Suppose a caller assigns an array holding 20 and 10 and then wants 5 as a third ratio. Today the caller has to build an array of 20, 10 and 5 and assign it. With the new method, `AddCompressionRatio(5)` leaves the options holding 20, 10 and 5, while the caller's own array still holds 20 and 10. For comments, if the field is null, `AddComment("scan 1")` produces a one-entry array containing "scan 1", and a second call with "scan 2" puts that text after it.

Replacing the array has one consequence that the existing comments must state. Before an append, setting the first element of the assigned array to 40 changes the options' first ratio to 40. After the append, the same write reaches only the caller's old array, and the options still start with 20. An array obtained earlier from the comments getter is detached in the same way. I therefore extend both inline comments to say that the sharing lasts until an append replaces the array. Any other options object that holds the same array is protected by the same behaviour.

I do not validate or sort the appended values. The ratio setter stores any array without checking it, so a stricter append would accept fewer values than an assignment does. Order probably matters to the encoder for ratios, so I keep the order of the calls and leave that choice to the caller. Each append copies the whole array, which is acceptable because these lists are probably short.

Tests should pin down appending to a null field, to an empty array and to an array that already has entries, for both comments and ratios. They should check the length and the order, and also that the array assigned or read before the append is unchanged afterwards. One more test should confirm that, without any append, a write to the assigned ratio array still shows up in the options.

@@ -1,5 +1,6 @@
 namespace SelneNo.ImageOptions
 {
+    using System;
     using SelneNo.FileFormats.Jpeg2000;
 
     /// <summary>
@@ -52,7 +53,7 @@
             get
             {
                 // Returns the stored array itself, so changes the caller makes to it affect these
-                // options.
+                // options until AddComment replaces the stored array with a longer one.
                 return this.comments;
             }
 
@@ -91,7 +92,7 @@
             set
             {
                 // The array is stored as given, not copied, so later changes by the caller are
-                // seen here.
+                // seen here until AddCompressionRatio replaces the stored array with a longer one.
                 this.compressionRatios = value;
             }
         }
@@ -111,5 +112,41 @@
                 this.irreversible = value;
             }
         }
+
+        /// <summary>
+        /// Appends a comment after the comments that are already set.
+        /// </summary>
+        /// <param name="comment">The comment to append.</param>
+        public void AddComment(string comment)
+        {
+            this.comments = Append(this.comments, comment);
+        }
+
+        /// <summary>
+        /// Appends a compression ratio after the ratios that are already set.
+        /// </summary>
+        /// <param name="compressionRatio">The compression ratio to append.</param>
+        public void AddCompressionRatio(int compressionRatio)
+        {
+            this.compressionRatios = Append(this.compressionRatios, compressionRatio);
+        }
+
+        /// <summary>
+        /// Creates an array that holds the given items followed by one more item.
+        /// </summary>
+        /// <typeparam name="T">The type of the items.</typeparam>
+        /// <param name="items">The present items, or null if there are none.</param>
+        /// <param name="item">The item to append.</param>
+        /// <returns>The new array.</returns>
+        private static T[] Append<T>(T[] items, T item)
+        {
+            int count = items == null ? 0 : items.Length;
+
+            // Resize allocates a new array here, so the array that was passed in stays unchanged.
+            Array.Resize(ref items, count + 1);
+            items[count] = item;
+
+            return items;
+        }
     }
 }
